Playback on a model can go wrong depending on the order of calls. The shared audio source only exists after Start, so an intro or a single name clip requested earlier has no source or fails outright. A tap also waits one frame before its clips start. If the intro or a name clip is requested during that frame, the tap clips start on top of it anyway. If the object is deactivated during that frame, later taps are ignored for good. Playback should work whenever it is requested, and a newer request should always win over a tap that has not started its clips.

Everything this class plays goes through one AudioSource, shared by three lazily created list players and by the single-clip path behind PlayChineseSound and PlayEnglishSound. Two timing assumptions hold this together, and both are fragile. The first is that Start runs before anything is played. The second is that nothing else happens during the one frame a tap spends waiting before its clips start.

The first assumption is written into the code's own comments. Start adds the AudioSource and warns that it must run before any list getter, because every list copies the field when it is created. The comment in GetChineseAndEnglishList says plainly that a list created before Start gets null. The pages that drive this class take a reference to the model and call PlayBaike, PlayChineseSound or PlayEnglishSound on it. The model itself is set up by other code that assigns its clips and flags right after creation. Nothing guarantees that a request arrives only after Start. If PlayBaike comes first, the intro list is built holding null, and Start then adds a fresh source that this list never sees. If PlayChineseSound comes first, PlayClip sets audioSource.clip on a null field and throws a NullReferenceException.

I do not want to answer this by making Start create the source earlier, for example in Awake. That would fix this one class but keep the rule that lists copy a field which must already be filled. A getter that creates the source on first use removes the ordering question entirely. The three list getters, PlayClip and Start all go through it. Start still calls it, so a model that plays nothing on start still owns its AudioSource after Start, as it does today. It only ever adds one source, because every later call finds the field set. The comment in Start about running before the getters is no longer true, so it goes. The warning in the Chinese-and-English getter and the header line saying Start adds the source are rewritten to match.

The second assumption concerns the tap. PlayClickAnimation sets playingClickAnimation, stops the name and intro lists, and starts a coroutine. The coroutine sets the "pose" bool and waits for the end of the frame. It then clears the bool and starts the tap list. The tap list sets playingClickAnimation back to false only through its stop report to ListPlayerDidStop. Two things can go wrong inside that waiting frame.

The first is a competing request. Suppose the user taps the model and the panel's play button in the same frame. PlayBaike finds the intro not playing, stops the name list and the tap list, and starts the intro. The tap list has not been created yet, or is idle, so that stop does nothing. At the end of the frame the coroutine runs GetClickAnimationList().Play() regardless. The yell and names take over the shared source while the intro list still thinks it is playing. PlayChineseSound in the same frame has the same result: modelName starts and is replaced by the tap clips a moment later. So the rule that each play request stops the lists first does not hold for a tap that is still waiting.

The second is deactivation. Unity stops a GameObject's coroutines when that GameObject is deactivated. If the model is hidden while the coroutine waits, the coroutine never resumes. The tap list never plays, so it never reports a stop. playingClickAnimation stays true, and every later PlayClickAnimation is ignored for the rest of the object's life. An Animator that was never assigned causes the same lock: anim.SetBool throws before the flag can ever be cleared.

The state I need is whether a tap is between its request and the start of its clips. A bool, clickAnimationPending, records that. A counter, clickAnimationRequest, lets the coroutine tell whether it has been overtaken. PlayClickAnimation increments the counter and passes the new value into the coroutine. After the frame wait, the coroutine gives up if the counter has moved on. I considered keeping the Coroutine handle and calling StopCoroutine on it. The counter does the same job without depending on which StopCoroutine overloads the engine version offers. It also covers a disabled component, where the coroutine keeps running and has to notice for itself that it is stale.

CancelPendingClickAnimation does the dropping. If a tap is pending, it clears the pending flag, increments the counter and clears playingClickAnimation, so taps are accepted again at once. It also resets "pose" when the Animator's GameObject is active in the hierarchy. I skip the reset on an inactive Animator because setting parameters there is pointless and can produce engine warnings. If no tap is pending it does nothing, so a tap whose clips are already playing is still ended only by the list stopping, as today.

The method is called from three places. PlayBaike calls it in the branch that starts the intro, before it stops the other lists. StopAllList calls it, which covers PlayClip and therefore both name sounds. A new OnDisable calls it, which covers deactivation and also runs before OnDestroy. The toggle branch of PlayBaike, which only stops a playing intro, leaves the tap alone. A tap cannot be pending while the intro plays anyway, because PlayClickAnimation stops baikeList before it starts waiting.

The coroutine also stops assuming an Animator. When anim is null it skips the pose and the wait, clears the pending flag and plays the tap clips directly. Because StartCoroutine runs a coroutine synchronously up to its first yield, this case finishes inside StartCoroutine. That is why PlayClickAnimation must set clickAnimationPending to true before it starts the coroutine and not after. The other order would leave the flag stuck at true.

Here is a first example. A first tap makes the counter 1 and starts the coroutine holding 1. In the same frame PlayChineseSound runs. Today modelName starts, and at the end of the frame "pose" goes false and the tap list replaces modelName with the yell. With the new code, StopAllList drops the pending tap, the counter becomes 2 and "pose" is reset at once. modelName plays while the coroutine, holding 1, exits after its wait. The next tap is accepted.

Here is a second example. PlayBaike is called before Start. Today baikeList is created holding a null source, and Start afterwards adds a different source that the list never uses. With the new code GetBaikeList asks for the source, which is created on the spot. Start then finds the field set and adds nothing, so both use the same AudioSource. PlayEnglishSound before Start no longer throws and simply plays modelNameEn.

Callers see no change in names or signatures. PlayBaike is still a toggle. The only observable differences are the ones described: early requests work, and a waiting tap gives way to a newer request or to deactivation. Tests should cover a name sound requested in the tap's frame, with no tap clips starting and "pose" ending false. They should cover deactivation during the wait, with the next tap accepted after reactivation. They should cover PlayBaike and PlayChineseSound before Start, with a single AudioSource on the object afterwards. They should also cover a null anim, where the tap clips start at once and later taps still work.

@@ -1,8 +1,10 @@
 /*
  * Gives a model its voice clips, its tap animation and a halo effect. Three lazily created
- * AudioClipListPlayer components play the clip lists, and all of them share the one AudioSource
- * that Start adds. Starting any list stops the others, and each play request stops the lists
- * first. Stop callbacks from the intro-and-description list and the tap list come back through
+ * AudioClipListPlayer components play the clip lists, and all of them share the one AudioSource,
+ * which is created on first use, so lists and clips may be requested before Start. Starting any
+ * list stops the others, and each play request stops the lists first and drops a tap animation
+ * whose clips have not started yet. Stop callbacks from the intro-and-description list and the
+ * tap list come back through
  * ListPlayerDidStop, which notifies listeners or allows the next tap animation.
  */
 using UnityEngine;
@@ -35,10 +37,22 @@
 	private AudioClipListPlayer clickAnimationList;
 	
 	/// <summary>
-	/// Set while the tap animation and its clips run, and cleared only when the tap list reports
-	/// that it has stopped, so repeated taps are ignored until then.
+	/// Set while the tap animation and its clips run, so repeated taps are ignored until then.
+	/// Once the tap clips play, it is cleared when the tap list reports that it has stopped.
+	/// Before that, it is cleared when the waiting tap is dropped.
 	/// </summary>
 	private bool playingClickAnimation;
+	
+	/// <summary>
+	/// Counts tap requests. The tap coroutine keeps the value it was started with and gives up
+	/// after its frame wait if the count has moved on, because the tap was dropped meanwhile.
+	/// </summary>
+	private int clickAnimationRequest;
+	
+	/// <summary>
+	/// True from a tap until its clips start, the window in which the tap can still be dropped.
+	/// </summary>
+	private bool clickAnimationPending;
 	
 	/// <summary>
 	/// Created on first use and then reused. The list has no stop callback, so its end is never
@@ -49,12 +63,11 @@
 		if (chineseAndEnglishList == null)
 		{
 			// Each list is a separate component on this GameObject, but all of them are given the
-			// shared audioSource. That field is set only in Start, so a list created before Start
-			// gets null.
+			// shared source, which is created here if no list or clip has needed it yet.
 			chineseAndEnglishList = gameObject.AddComponent<AudioClipListPlayer>();
 			if (chineseAndEnglishList)
 			{
-				chineseAndEnglishList.audioSource = audioSource;
+				chineseAndEnglishList.audioSource = GetAudioSource();
 				chineseAndEnglishList.clips = new AudioClip[] {
 						modelName,
 						modelNameEn
@@ -71,7 +84,7 @@
 			baikeList = gameObject.AddComponent<AudioClipListPlayer>();
 			if (baikeList)
 			{
-				baikeList.audioSource = audioSource;
+				baikeList.audioSource = GetAudioSource();
 				// With no description clip, the list holds only the introduction clip.
 				if (modelDescription != null)
 				{
@@ -99,7 +112,7 @@
 			clickAnimationList = gameObject.AddComponent<AudioClipListPlayer>();
 			if (clickAnimationList)
 			{
-				clickAnimationList.audioSource = audioSource;
+				clickAnimationList.audioSource = GetAudioSource();
 				// When modelYell is set, the order is yell, Chinese name, English name. Otherwise
 				// only the two names play.
 				if (modelYell != null)
@@ -123,12 +136,24 @@
 		return clickAnimationList;
 	}
 
+	/// <summary>
+	/// Returns the shared source and creates it on first use. Lists and single clips may be
+	/// requested before Start, so the source cannot wait for Start.
+	/// </summary>
+	private AudioSource GetAudioSource()
+	{
+		if (audioSource == null)
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+		}
+		return audioSource;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Must run before any list getter, because every list copies this source when it is
-		// created.
-		audioSource = gameObject.AddComponent<AudioSource>();
+		// The source may already exist if a list or clip was requested before Start.
+		GetAudioSource();
 		if (!noPlaySoundOnStart)
 		{
 			GetChineseAndEnglishList().Play();
@@ -155,6 +180,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills the tap coroutine, so a waiting tap would otherwise
+		// never start its clips and never let the next tap through.
+		CancelPendingClickAnimation();
+	}
+	
 	void OnDestroy()
 	{
 		if (IsPlayingBaike() && baikeDidStopDelegate != null)
@@ -173,8 +205,9 @@
 	}
 	
 	/// <summary>
-	/// Works as a toggle: a second call while the intro is playing stops it. Otherwise the other
-	/// lists are stopped first, so only one list uses the shared source.
+	/// Works as a toggle: a second call while the intro is playing stops it. Otherwise a tap
+	/// still waiting for its clips is dropped and the other lists are stopped first, so only one
+	/// list uses the shared source.
 	/// </summary>
 	public void PlayBaike()
 	{
@@ -184,6 +217,7 @@
 		}
 		else
 		{
+			CancelPendingClickAnimation();
 			if (chineseAndEnglishList)
 			{
 				chineseAndEnglishList.Stop();
@@ -210,19 +244,31 @@
 			{
 				baikeList.Stop();						
 			}
-			StartCoroutine(ClickAnimationCoroutine());
+			clickAnimationRequest++;
+			// Set before starting: without an Animator the coroutine runs to its end right away.
+			clickAnimationPending = true;
+			StartCoroutine(ClickAnimationCoroutine(clickAnimationRequest));
 		}
 	}
 	
 	/// <summary>
 	/// Holds the "pose" bool true for one frame, which should be enough for the Animator to take a
-	/// transition, and then resets it before the tap clips start.
-	/// </summary>
-	private IEnumerator ClickAnimationCoroutine()
-	{
-		anim.SetBool("pose", true);
-		yield return new WaitForEndOfFrame();
-		anim.SetBool("pose", false);
+	/// transition, and then resets it before the tap clips start. Gives up if the tap was dropped
+	/// during that frame. Without an Animator the tap clips start at once.
+	/// </summary>
+	private IEnumerator ClickAnimationCoroutine(int request)
+	{
+		if (anim != null)
+		{
+			anim.SetBool("pose", true);
+			yield return new WaitForEndOfFrame();
+			if (request != clickAnimationRequest)
+			{
+				yield break;
+			}
+			anim.SetBool("pose", false);
+		}
+		clickAnimationPending = false;
 		GetClickAnimationList().Play();
 	}
 	
@@ -242,21 +288,42 @@
 	}
 	
 	/// <summary>
-	/// A null clip does nothing. Otherwise all lists are stopped and the clip plays directly on the
-	/// shared source.
+	/// A null clip does nothing. Otherwise all lists are stopped, a tap still waiting for its clips
+	/// is dropped, and the clip plays directly on the shared source.
 	/// </summary>
 	private void PlayClip(AudioClip clip, bool interruptBaike)
 	{
 		if (clip)
 		{
 			StopAllList();
-			audioSource.clip = clip;
-			audioSource.Play();
+			AudioSource source = GetAudioSource();
+			source.clip = clip;
+			source.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a tap whose clips have not started yet: the pose is reset and taps are accepted
+	/// again. A tap whose clips already play is left to end through the tap list's stop report.
+	/// </summary>
+	private void CancelPendingClickAnimation()
+	{
+		if (clickAnimationPending)
+		{
+			clickAnimationPending = false;
+			clickAnimationRequest++;
+			playingClickAnimation = false;
+			// An inactive Animator is skipped; its parameters do not matter until it runs again.
+			if (anim != null && anim.gameObject.activeInHierarchy)
+			{
+				anim.SetBool("pose", false);
+			}
 		}
 	}
 	
 	private void StopAllList()
 	{
+		CancelPendingClickAnimation();
 		if (chineseAndEnglishList)
 		{
 			chineseAndEnglishList.Stop();
